A marker's fade speed depends on how often something calls getAlpha, not on time. Each call lowers the opacity by one step. Markers redraw at different rates, for example when the window is idle, busy or hidden. So the same activity fades in a flash on one occasion and lingers on another. Repeated redraws can also wipe out a fresh marker.

The fade should follow the time since the last created or changed key, so every marker fades at the same pace. The form should be able to ask whether any marker is still visible, so it knows when it can stop redrawing.

Today a locator keeps an `alpha` field that the subscription handler sets to 150 on a Created or Changed notification. Every call to getAlpha then subtracts `parent.configFadingTime` and clamps at 0. The doc comment says this plainly: with configFadingTime 10 the opacity reaches 0 after 15 calls. So the fade is counted in reads, not in time. The only clock in the system is however often the form happens to ask.

That coupling is the root problem. Reading the opacity changes it, so any extra redraw speeds up the fade. A redraw triggered by a different marker's notification takes a step off every other marker too. If the form draws twice per frame, or draws for a hit-test, the marker fades at double speed. A window that stops painting freezes the fade, so an old marker reappears at the opacity it had when painting stopped once painting resumes. There is also no way to ask "how faded is this marker" without fading it.

The fix I want is to make the opacity a pure function of elapsed time. On a Created or Changed notification I record the moment of activity. getAlpha then works out how many fixed-length steps have passed since then. It takes `configFadingTime` off per step, starting from 150. I keep configFadingTime as the per-step decrement so its meaning as a number stays the same. I only pin the step to a fixed length, 100 ms, held in a constant. With the default of 10 that gives a full fade in 15 steps, which is 1.5 seconds. That roughly matches what 15 redraws at a ten-per-second paint rate would give today.

I consider keeping the per-call decrement and asking the form to call getAlpha from a fixed-rate timer. The locator can't enforce that. It would stay fragile as soon as any other code path asks for the opacity. Computing from a timestamp removes the side effect entirely, so I prefer it.

I also consider a Stopwatch per locator. A timestamp is simpler and cheap to compare. I use DateTime.UtcNow rather than local time so daylight-saving shifts don't jump the fade. I treat a negative elapsed time, from the clock being set back, as zero rather than letting the marker flare back up.

To make the computation testable without sleeping, I split getAlpha into a thin wrapper and a getAlphaAt that takes the current UTC time. In the same spirit, the notification handler delegates to an internal markActivity that takes the time too. A test can call markActivity(t0) and then getAlphaAt(t0 plus some span) and check exact values.

Concurrency needs attention now that the state has more than one field. The subscription's Notified event probably fires on a networking thread. The drawing happens on the UI thread. Writing `lastActivity`, `active` and `size` while the UI thread reads them could give a torn view. For example, the new size could come with the old timestamp. A small private lock object guards those three fields. Both getAlphaAt and getSize take it briefly. I read `parent.configFadingTime` and `parent.configMaxCircleRadius` outside the lock, as the existing code reads them without one.

For the arithmetic I count whole steps as a long and compute how many steps a full fade takes. That is (150 + fadingTime − 1) / fadingTime. Once that many steps have passed I return 0 directly. This avoids multiplying a huge step count by the decrement after a marker has sat for days. Below that count, steps × fadingTime is strictly less than 150, so the result stays positive and needs no further clamp. For fadingTime 10 the bound is 15. At 14 steps the opacity is 10, and at 15 it is 0. For fadingTime 7 the bound is 22. At 21 steps the opacity is 3, and at 22 it is 0.

Some behaviour has to stay as it is. Before any Created or Changed notification the old field was 0, so getAlpha returned 0. I keep that with an `active` flag that is false until the first activity. Removed notifications still return early and touch nothing. The other non-reset reasons still fall through to `parent.UpdatePicturebox()`. The size logic stays identical: it takes the form's maximum radius on activity and clamps at 0. The form's test that waits for a phidget's getSize to reach 50 still holds.

Where behaviour changes, the change is the point of the task. With a configFadingTime of 0 the old code kept alpha at 150 forever, and the new code does too. With a negative value the old code kept adding to alpha on every call, so it grew past 150 without bound. The new code returns 150 for any value of 0 or less, which is the only sane reading of "no fade".

A worked example, with configFadingTime 10 and activity at time T. Under the present code, if the form calls getAlpha five times in the first 250 ms, the values are 140, 130, 120, 110 and 100. If it happens to call only once in that window, the value is 140. Under the new code, getAlphaAt(T + 250 ms) is 150 − 2×10 = 130, however many calls came before. getAlphaAt(T + 1.5 s) is 0. A second notification at T + 1 s restarts the fade, so getAlphaAt(T + 1.2 s) is 130 again.

Once the fade is time-based, the form has a new need. Nothing pulls the marker down any more except the passage of time. The form has to keep redrawing while any marker is partly visible, and it may stop once all have faded. I add isFading on the locator, which is true while its opacity is above 0. I also add AnyFading on the collection, which scans the list under the same lock the other collection members use. Wiring the form's timer to it is a separate step in the form. The header comment and the getAlpha doc comment currently describe the per-call fade. I rewrite both so they state the time-based rule, the 100 ms step and the 1.5 s example.

A test should call markActivity at a fixed time. It should then check getAlphaAt at the same time (150), at +99 ms (150), at +100 ms (140), at +1400 ms (10) and at +1500 ms (0). It should check that repeated calls at one instant return the same value. It should check that a time before the activity gives 150, that a fresh locator gives 0, and that a non-positive configFadingTime gives 150. For the collection, AnyFading should be true right after activity on one locator and false once every locator is past its fade.

The `System` import is needed for DateTime. That is the only new dependency. Everything else stays within the file and the GroupLab subscription API it already uses.

@@ -1,9 +1,13 @@
 /*
  * PhidgetLocator places a marker at x,y and subscribes to every shared-dictionary key under
- * /sharedphidgets/type/serial/. When a key is created or changed, it resets the marker's opacity
- * to 150 and its size to the form's maximum radius, then asks the form to redraw. Later getAlpha
- * calls fade the marker. PhidgetLocatorCollection finds and removes locators by id.
+ * /sharedphidgets/type/serial/. When a key is created or changed, it records the time of that
+ * activity, resets the marker's opacity to 150 and its size to the form's maximum radius, then
+ * asks the form to redraw. The opacity then fades with the time since the last activity, not
+ * with the number of getAlpha calls, so every marker fades at the same speed however often the
+ * form redraws. PhidgetLocatorCollection finds and removes locators by id and tells whether any
+ * marker is still fading.
  */
+using System;
 using System.Collections;
 using GroupLab.Networking;
 using System.Collections.Generic;
@@ -14,7 +18,16 @@
 	{
 		public  int x,y;
 		private int size;
-		private int alpha;
+		// Opacity a marker gets at the moment of activity.
+		private const int MaxAlpha = 150;
+		// Length of one fade step; each step lowers the opacity by parent.configFadingTime.
+		private const int FadeStepMilliseconds = 100;
+		// Time of the last Created or Changed notification, in UTC.
+		private DateTime lastActivity;
+		// False until the first Created or Changed notification arrives.
+		private bool active;
+		// Notifications may arrive on another thread than the one that draws.
+		private readonly object stateLock = new object();
 		public string serial;
 		public string type;
 		public string id;
@@ -41,21 +54,62 @@
 		}
 
 		/// <summary>
-		/// Each call fades the marker by one step, so the fade speed depends on how often the
-		/// caller polls. With configFadingTime 10, alpha goes from 150 to 0 in 15 calls and then
-		/// stays clamped at 0.
+		/// Returns the marker's current opacity. It is 150 right after a key under the marker
+		/// was created or changed and drops by configFadingTime every FadeStepMilliseconds
+		/// (100 ms) after that, clamped at 0. With configFadingTime 10 the marker is invisible
+		/// 1.5 seconds after its last activity, no matter how often this is called. Before the
+		/// first activity the opacity is 0. A configFadingTime of 0 or less keeps the marker at 150.
 		/// </summary>
 		public int getAlpha()
 		{
-			if(alpha>0)
-				alpha -=  parent.configFadingTime;
-			if (alpha < 0)
-				alpha = 0;
-			return alpha;
+			return getAlphaAt(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Returns the opacity the marker has at the given UTC time. Calling it has no side
+		/// effect, so it can be used to ask ahead of time how far the fade will be.
+		/// </summary>
+		public int getAlphaAt(DateTime now)
+		{
+			DateTime since;
+			lock (stateLock)
+			{
+				if (!active)
+					return 0;
+				since = lastActivity;
+			}
+
+			int fadingTime = parent.configFadingTime;
+			if (fadingTime <= 0)
+				return MaxAlpha;
+
+			double elapsed = (now - since).TotalMilliseconds;
+			// A clock set back in time counts as no time passed.
+			if (elapsed < 0)
+				elapsed = 0;
+
+			long steps = (long)(elapsed / FadeStepMilliseconds);
+			// Past this many steps the marker is fully faded; stop before the product overflows.
+			long stepsToFade = (MaxAlpha + fadingTime - 1) / fadingTime;
+			if (steps >= stepsToFade)
+				return 0;
+
+			return (int)(MaxAlpha - steps * fadingTime);
+		}
+
+		/// <summary>
+		/// True while the marker is still visible, so the form knows whether to keep redrawing.
+		/// </summary>
+		public bool isFading()
+		{
+			return getAlpha() > 0;
 		}
 		public int getSize()
 		{
-			return size;
+			lock (stateLock)
+			{
+				return size;
+			}
 		}
 		public string getID()
 		{
@@ -68,13 +122,25 @@
 
 			// Other reasons skip the reset but still fall through to the redraw.
 			if (e.Reason == SubscriptionNotification.Created || e.Reason == SubscriptionNotification.Changed)
-			{
-				alpha = 150;
-				size = parent.configMaxCircleRadius;
-				if (size < 0)
-					size = 0;
-			}
+				markActivity(DateTime.UtcNow);
 			parent.UpdatePicturebox();
+		}
+
+		/// <summary>
+		/// Marks the marker as active at the given UTC time: the fade restarts from 150 and the
+		/// size goes back to the form's maximum radius, clamped at 0.
+		/// </summary>
+		internal void markActivity(DateTime now)
+		{
+			int radius = parent.configMaxCircleRadius;
+			if (radius < 0)
+				radius = 0;
+			lock (stateLock)
+			{
+				lastActivity = now;
+				active = true;
+				size = radius;
+			}
 		}
 	}
 	public class PhidgetLocatorCollection : System.Collections.CollectionBase
@@ -136,6 +202,23 @@
 
 			return null;
 		}
+		/// <summary>
+		/// True while at least one locator is still visible, so the form can stop redrawing
+		/// once every marker has faded out.
+		/// </summary>
+		public bool AnyFading()
+		{
+			lock (this.List)
+			{
+				foreach (object obj in this.List)
+				{
+					if (((PhidgetLocator)obj).isFading())
+						return true;
+				}
+			}
+
+			return false;
+		}
 		public PhidgetLocator this[int index]
 		{
 			get
